The Clockodo customer import can leave customers without a name although the CSV file contains one. If the first row for a KundenId has a blank Kunde, later rows that carry the name are ignored and the customer is created nameless. Importing again does not help, because customers that already exist are never touched.

An import should use the first Kunde in the file that is not blank, and should fill in the name of an existing customer whose stored name is blank. Names already stored must never be overwritten, and ids without any name in the file should still be created as today.

The import works in two passes. The first walks the rows and fills `dict`, which maps each `KundenId` to a Kunde name. The second walks `dict.Keys`, looks up a `ClockodoKunde` by its `ClockodoId`, and creates one where the lookup returns null. The name a customer ends up with is therefore decided entirely by what the first pass puts into the dictionary.

That first pass adds an entry only when `!dict.ContainsKey(id)` holds, and it never looks at the value it adds. Whatever stands in `csvEntry.Kunde` on the first row of an id wins, including an empty string or a few spaces. Once the key is there, every later row with the same id is ignored, even if it is the first one to carry a usable name.

Take three rows for id 17 whose Kunde values are an empty string, "Kunde A" and "Kunde B". Under the present lines the first row puts 17 into `dict` with the empty string, the other two fail the `ContainsKey` test, and a new `ClockodoKunde` is written with a blank `Name`. With the new rule the first row still creates the entry, the second replaces the blank with "Kunde A", and the third changes nothing because a real name is already known. The customer is created as "Kunde A".

The second pass makes the mistake permanent. It acts only when `entity == null`, so a customer that was created nameless is found on the next run and left alone. Fixing the first pass alone would help new customers, but those already stored with a blank name would stay that way however often a good file is imported. Both passes need the same correction, because both answer the same question: is there a name yet, and does this source offer one?

For that reason I want the rule in one place, `istNameNachzutragen`, which is true only when the known name is blank and the new one is not. The first pass applies it to the dictionary value through a small helper, `nameMerken`, and the second applies it to `entity.Name`. Two separate conditions could drift apart, for example if one treated spaces as blank and the other did not. I use `string.IsNullOrWhiteSpace`, since a name made of spaces is no more use to a reader than an empty one.

The simplest alternative would be to require a non-blank Kunde before a row is considered at all. That yields the right name for id 17, but an id whose rows are all blank would then never enter `dict`, and its customer would no longer be created. Today such an id does get an object, and other data may well rely on being able to find it by `ClockodoId`. So `nameMerken` always adds an entry for the first row of an id and only improves it afterwards. An id 23 with nothing but blank rows is still created with its blank name, and a later file that knows the name can complete it.

Another option would be to take the name from the file whenever it differs from the stored one. I reject that, because the present comment says plainly that existing objects keep their stored `Name`, and somebody may have corrected it by hand. If id 17 is stored as "Kunde A" and the file says "Kunde B", nothing is written, exactly as now. If it is stored with a blank name and the file says "Kunde B", the present code does nothing, while the new branch sets the name and saves the object. That is the one new write to existing data, and it only happens where there was no name to lose.

The order of creation should not shift either. Assigning a new value to a key that is already in the dictionary does not move it, so ids are still handled in the order in which they first turn up. The replacement happens only in the first pass, so the dictionary is not modified while its keys are being enumerated. Where an id has several different real names, the first of them still wins, and names are stored as they come, without trimming.

For the update I use the same `WriteToDatabase(true)` call that the creation branch uses. It probably saves a loaded object as readily as a new one, but what its argument means for an object that already exists still has to be checked against the base library. The new branch sits behind the null test, so a missing object continues to take the creation path and nothing about that path changes.

Several comments have to follow the behaviour. The header says only that objects are created for ids not yet stored, the comment in the first pass says that the first row's name is kept, and the one in the second says that a rerun creates only missing ids. All three would become false. I also want a short remark at the dictionary itself that its values may be blank, since the second pass depends on that.

A test should pin down five cases. A blank first row followed by a named one gives the named value; two different real names give the first. An id with only blank rows still produces an object. A stored blank name is filled from the file, and a stored real name survives a file that says something else. It is also worth running the same file twice and confirming that the second run writes nothing for customers that already have a name.

@@ -2,8 +2,9 @@
  * Imports ClockodoKunde objects from a CSV file of ClockodoZeiterfassungseintrag rows.
  * VonCsvDateiImportieren stores the path in csvFilePath, runs FileHelper.DateiVerkleinern on it,
  * and hands vonCsvDateiImportieren to admin.Await. The field is the only way the path reaches that
- * method. The import reads all rows and keeps one Kunde name per distinct KundenId. It then
- * creates a ClockodoKunde for each id not yet stored under that ClockodoId.
+ * method. The import reads all rows and keeps one Kunde name per distinct KundenId, which is the
+ * first one that is not blank. It then creates a ClockodoKunde for each id not yet stored under
+ * that ClockodoId, and fills in the Name of a stored ClockodoKunde where it is still blank.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
         int recordCount = records.Count;
         int counter = 0;
 
+        // One entry per KundenId. The value is blank only if no row of that id carries a Kunde
+        // name.
         Dictionary<int, string> dict = new Dictionary<int, string>();
         
         foreach (ClockodoZeiterfassungseintrag csvEntry in records)
@@ -77,11 +80,11 @@
             // the increment. The first row therefore passes 0 and reads "importing row 1".
             worker.ReportProgress((counter++).PercentageFrom(recordCount), $"importing row {counter}...");
 
-            // Rows without a KundenId value are skipped. For repeated ids, the first row's Kunde
-            // name is kept.
-            if (csvEntry.KundenId is int id && !dict.ContainsKey(id))
+            // Rows without a KundenId value are skipped. For repeated ids, the first Kunde name
+            // that is not blank is kept.
+            if (csvEntry.KundenId is int id)
             {
-                dict.Add(id, csvEntry.Kunde);
+                nameMerken(dict, id, csvEntry.Kunde);
             }
         }
 
@@ -94,8 +97,9 @@
             ClockodoKunde entity = de.ixvivia.Charis.Objects.Abstract.Object.ObjectByValue<ClockodoKunde>(
                 Attributes.ClockodoKunde.ClockodoId, id);
 
-            // Existing objects keep their stored Name, so a rerun creates only the ids that are
-            // still missing.
+            // Existing objects keep their stored Name unless it is blank. A rerun therefore
+            // creates the ids that are still missing and completes objects that were stored
+            // without a name.
             if (entity == null)
             {
                 entity = de.ixvivia.Charis.Objects.Abstract.Object.NewObject<ClockodoKunde>();
@@ -103,7 +107,37 @@
                 entity.Name = dict[id];
                 entity.WriteToDatabase(true);
             }
+            else if (istNameNachzutragen(entity.Name, dict[id]))
+            {
+                entity.Name = dict[id];
+                entity.WriteToDatabase(true);
+            }
         }
+    }
+
+    // Keeps the Kunde name of a row for its KundenId. The first row of an id always creates the
+    // entry, even with a blank name, so that ids without any name are still imported. Later rows
+    // can only replace a blank name.
+    private static void nameMerken(Dictionary<int, string> dict, int id, string name)
+    {
+        if (!dict.TryGetValue(id, out string bisherigerName))
+        {
+            dict.Add(id, name);
+            return;
+        }
+
+        if (istNameNachzutragen(bisherigerName, name))
+        {
+            dict[id] = name;
+        }
+    }
+
+    // A name is filled in only where none is known yet and the new one is usable. A name that
+    // consists of white space counts as blank.
+    private static bool istNameNachzutragen(string bisherigerName, string neuerName)
+    {
+        return string.IsNullOrWhiteSpace(bisherigerName)
+            && !string.IsNullOrWhiteSpace(neuerName);
     }
 
     #endregion
